The badge shake on the home page spells out four rotation steps that differ only in their angle, and gives the total length separately as a hand-worked number. Anyone adjusting the shake must repeat the same settings on every step and remember to correct the total. Please describe the shake once, so that its steps and overall length cannot drift apart. The animation must look and behave exactly as it does today.

OnAppearing ends by building a list of four RotateToAnimation objects and handing it to a StoryBoard that BadgeIcon plays. Each of the four entries carries Duration "100", RepeatForever false and Delay 0; only Rotation varies, running -60, 0, 60, 0. The storyboard then has its own Duration of "400", which is simply four times 100 worked out by hand. Nothing in the code ties that figure to the list, so the relation lives only in the comments and in the reader's head.

What really defines this shake is a sequence of angles and one step length, so I want those two facts to stand once each and the rest to follow from them. I project the angles into RotateToAnimation objects and compute the storyboard's Duration from the number of angles times the step length. I could shorten only the list and leave "400" as a literal, but that keeps the more treacherous half of the duplication. I also prefer to move the construction into a small private method, because OnAppearing only needs to start the shake, not know its make-up.

That method returns the StoryBoard and does not play it. The await on BadgeIcon.Animate therefore stays as the last statement of OnAppearing, where its position matters: the storyboard repeats forever, so anything placed after the await would probably never run. Returning the storyboard also means the helper need not be asynchronous and no new import is required. The list keeps its element type, AnimationBase, since that is what the StoryBoard constructor receives today, and it is materialised immediately, so no lazy sequence reaches the animation library. Both durations are strings, so the integers are converted with ToString, which gives plain digits for these values.

Taking the present shake as input, the current lines yield rotations -60, 0, 60, 0, each with Duration "100", inside a storyboard with Delay 3000, Duration "400" and RepeatForever true. The new lines yield the same: four angles, each step "100", and 4 times 100 gives "400". The difference shows when someone extends the shake. With a fifth 100 ms step added, the present code still says "400" although the steps add up to 500, whereas the new code says "500" without further attention. Changing the step length to 80 likewise takes four changes plus the total today, and a single one afterwards, giving "320".

Nothing outside the class should notice. Other code reaches the application's MainPage property to show alerts, and the page's constructor is untouched. A test, if the page can be built in one, should pin the order of the angles, the "100" on every step, and the storyboard's 3000, "400" and endless repeat. Failing that, a look at the badge on a device is enough: a pause, a short shake to both sides, and the same again. The comments about the rotations and the delay move with the code they describe, while the remark about the await stays beside the await.

@@ -146,23 +146,9 @@
             }
 
 
-            // Four 100 ms rotations: to -60, back to 0, to 60 and back to 0, giving a short shake.
-            var points = new List<AnimationBase>()
-                        {
-                            new RotateToAnimation{Rotation=-60,Duration="100",RepeatForever= false, Delay=0},
-                            new RotateToAnimation{Rotation=0,Duration="100",RepeatForever= false, Delay=0},
-                            new RotateToAnimation{Rotation=60,Duration="100",RepeatForever= false, Delay=0},
-                            new RotateToAnimation{Rotation=0,Duration="100",RepeatForever= false, Delay=0}
-                        };
-
-            // After a 3000 ms delay the 400 ms storyboard repeats forever. The await comes last,
-            // so nothing after it in OnAppearing waits on it.
-            await BadgeIcon.Animate(new StoryBoard(points)
-            {
-                Delay = 3000,
-                Duration = "400",
-                RepeatForever = true
-            });
+            // The shake repeats forever. The await comes last, so nothing after it in OnAppearing
+            // waits on it.
+            await BadgeIcon.Animate(CreateBadgeWobble());
 
         }
 
@@ -174,6 +160,27 @@
         }
 
 
+        /// <summary>
+        /// Builds the badge's short shake, one equally long rotation per angle. After a 3000 ms
+        /// delay the storyboard repeats forever.
+        /// </summary>
+        private static StoryBoard CreateBadgeWobble()
+        {
+            const int stepDuration = 100;
+            var angles = new[] { -60, 0, 60, 0 };
+            var points = angles
+                .Select(angle => new RotateToAnimation { Rotation = angle, Duration = stepDuration.ToString(), RepeatForever = false, Delay = 0 })
+                .ToList<AnimationBase>();
+
+            return new StoryBoard(points)
+            {
+                Delay = 3000,
+                // The storyboard lasts exactly as long as its steps together.
+                Duration = (angles.Length * stepDuration).ToString(),
+                RepeatForever = true
+            };
+        }
+
         void Menu_Tapped(object sender, EventArgs e)
         {
             var masterPage = Application.Current.MainPage as ThemedMasterDetailNavigationContainer;
